The party portrait row and the first character sheet in the inventory, skill and related menus assume party slot 0 always holds a character. If the lead slot is empty (-1) while later slots are filled, the layout and the initial selection index arrays with -1 and the menu fails to open. Empty later slots are already tolerated. The lead slot should be tolerated the same way. Each filled slot keeps its usual position in the row, and the opening selection lands on the first filled slot with its cursor.

UpdatePartyPortraits has four branches, for activeMenu 1, 2, 3 and 8. Each branch first lifts every portrait model to y 5. It then writes portraitModels[DB.party[0]].position to a fixed anchor (x -3.19, -43.19, -63.19 or -103.19, with y 1.507101 and z 1.80000007). Slots 1 to 3 are placed by reading that model's position back and adding 1.25, 2.5 or 3.75 on x. Each of those three slots is guarded with a -1 check. Slot 0 is not, and a comment says so outright: party[0] must hold a valid portrait index.

InitialPartySelection has the same assumption. For menus 1 and 3 it moves partySelect onto portraitButtons[0] or portraitButtons2[0], sets selectedPlayer to DB.party[0], and then indexes characterSheetModels and DB.partyDB with selectedPlayer. If party[0] is -1, portraitModels[-1] throws in the portrait layout. characterSheetModels[-1] throws in the selection. So a party whose lead slot is empty cannot open these menus. A party with a gap further along, such as {3, -1, 1, -1}, works and simply shows a hole at the second position.

The inconsistency is the whole problem. Holes are already a supported layout, but only after slot 0. I want to lift that restriction. The aim is not to rearrange anything. Any filled slot should be drawn and selectable no matter which earlier slots are empty.

I am deliberately not compacting the row by sliding filled slots left to close the gaps. Today slot k always sits 1.25 * k to the right of the anchor. The cursor for slot k comes from portraitButtons[k] or portraitButtons2[k]. The tap handling elsewhere probably maps a touched portrait button back to its party slot by the same index. If I compacted the models, a button would stop lining up with the character drawn above it. Keeping slot-based positions means nothing else needs to learn about the change.

For the layout I compute every slot from the anchor itself rather than from the slot-0 model's position. The old code had to chain off portraitModels[DB.party[0]] because that was the only placed model it could rely on. Once slot 0 may be empty, that reference is gone. Anchor plus 1.25 * slot gives the same offsets the old lines hard-coded: 1.25 * 1 = 1.25, 1.25 * 2 = 2.5 and 1.25 * 3 = 3.75, all exact in float. For any party that works today, the positions are the same.

The four branches differ only in the anchor's x, so I route the placement through one private helper that takes that x. Each branch keeps its own lifting loop and just calls the helper with its constant. I am not merging the branches into a single path with a lookup. That would be a larger restructuring than this needs, and the per-menu shape of the function is easy to read as it is. The helper loops over slots 0 to 3 and skips any slot holding -1, so slot 0 gets the same check the others already had.

The comment in the menu 1 branch that warns slot 0 is indexed unchecked becomes false, so it has to go. I replace it with a comment that states the slot-to-x rule and keeps the worked numbers: with the anchor at -3.19, slots 1 to 3 land at -1.94, -0.69 and 0.56. Those values do not depend on whether earlier slots are filled.

For the selection I add a second small helper that returns the first of the four slots holding something other than -1. InitialPartySelection then uses that slot for both the cursor button and selectedPlayer in menus 1 and 3. The cursor sits on the button of the slot whose character is shown, which matches where that portrait is drawn. The summary comment says menus 1 and 3 "always start on party slot 0". That is no longer true, so it should now say they start on the first filled slot.

A party with all four slots at -1 is a separate case. I do not think the game produces one, since a party without a leader does not make sense for these menus. The helper falls back to slot 0 there, which leaves that case exactly as it is now. Handling it properly would mean deciding what UpdateInventory and the bonus calculations do with selectedPlayer -1 in menus 1 and 3, and that is outside this task. Menu 4 already has its own -1 path, and I leave it untouched.

Now two example parties. With party = {-1, 2, 0, -1} and activeMenu 1, the current code throws on portraitModels[-1] in UpdatePartyPortraits, and separately on characterSheetModels[-1] in InitialPartySelection. Under the new code, portrait 2 is placed at x -1.94 and portrait 0 at x -0.69. Slots 0 and 3 stay lifted at y 5. partySelect moves to portraitButtons[1], selectedPlayer becomes 2, and character 2's sheet model drops to y -0.57 with its weapons attached.

With party = {3, -1, 1, -1} and activeMenu 2, the current code puts portrait 3 at x -43.19 and portrait 1 at -43.19 + 2.5 = -40.69. The new code gives the same two positions. InitialPartySelection has no branch for menu 2, so nothing changes there. In menu 1 or 3 the first filled slot is 0, so the cursor and selectedPlayer are exactly what they were.

Nothing outside these two methods needs to change. resetMenus already calls InitialPartySelection before UpdateInventory and UpdatePartyPortraits, so selectedPlayer is settled before anything reads it. updateWeapons still receives a valid partyDB index, which its own comment requires. Callers that invoke UpdatePartyPortraits or InitialPartySelection directly keep the same signatures. The new helpers are private and clash with nothing callers use.

A test should pin down three things. First, for a full party in each of menus 1, 2, 3 and 8, the portrait x positions are the anchor plus 0, 1.25, 2.5 and 3.75. Second, with slot 0 set to -1, no exception is thrown, the filled slots keep their slot-based x, and every unused portrait stays at y 5. Third, in menus 1 and 3, selectedPlayer and the partySelect position follow the first filled slot: slot 1 in the first example and slot 0 in the second.

@@ -22,52 +22,53 @@
 		for (i = 0; i < portraitModels.Length; i++) {
 			SetPositionY(portraitModels[i], 5);
 		}
-		// Slot 0 is indexed without a -1 check, so party[0] must hold a valid portrait index.
-		// Later slots sit 1.25 apart: with the anchor at x -3.19 they land at -1.94, -0.69 and
-		// 0.56.
-		portraitModels[DB.party[0]].position = new Vector3(-3.19f, 1.507101f, 1.80000007f);
-		// A slot holding -1 gets no portrait, so no model is placed for it.
-		if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-		if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-		if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+		// Slot k sits 1.25 * k to the right of the anchor whether or not the slots before it are
+		// filled: with the anchor at x -3.19 slots 1 to 3 land at -1.94, -0.69 and 0.56.
+		PlacePartyPortraits(-3.19f);
 	} else if (activeMenu==2) {
 		for (i= 0; i < portraitModels.Length; i++) {
 			SetPositionY(portraitModels[i], 5);
 		}
-		portraitModels[DB.party[0]].position = new Vector3(-43.19f, 1.507101f, 1.80000007f);
-		if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-		if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-		if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+		PlacePartyPortraits(-43.19f);
 	} else if (activeMenu==3) {
 		for (i= 0; i < portraitModels.Length; i++) {
 			SetPositionY(portraitModels[i], 5);
 		}
-		portraitModels[DB.party[0]].position = new Vector3(-63.19f, 1.507101f, 1.80000007f);
-		if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-		if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-		if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+		PlacePartyPortraits(-63.19f);
 	} else if (activeMenu == 8) {
 		for (i= 0; i < portraitModels.Length; i++) {
 			SetPositionY(portraitModels[i], 5);
 		}
-		portraitModels[DB.party[0]].position = new Vector3(-103.19f, 1.507101f, 1.80000007f);
-		if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-		if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-		if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+		PlacePartyPortraits(-103.19f);
+	}
+}
+
+/// <summary>
+/// Places each filled party slot's portrait at the anchor plus 1.25 per slot along x. A slot
+/// holding -1 gets no portrait, slot 0 included, so the lead slot may be empty.
+/// </summary>
+private void PlacePartyPortraits (float anchorX) {
+	var anchor = new Vector3(anchorX, 1.507101f, 1.80000007f);
+	var slot = 0;
+	for (slot = 0; slot < 4; slot++) {
+		if (DB.party[slot] != -1) portraitModels[DB.party[slot]].position = anchor + new Vector3(1.25f * slot, 0, 0);
 	}
 }
 
 /// <summary>
 /// Sets selectedPlayer and the visible character sheet for menus 1, 3 and 4; other menus change
-/// nothing. Menus 1 and 3 always start on party slot 0 and differ in cursor source, closeupGroup x,
-/// model height and label.
+/// nothing. Menus 1 and 3 start on the first filled party slot and differ in cursor source,
+/// closeupGroup x, model height and label.
 /// </summary>
 public virtual void InitialPartySelection () {
 	var tempSelection = true;
 	var i = 0;
+	var leadSlot = 0;
 	if (activeMenu==1) {
-		partySelect.position = portraitButtons[0].position;
-		selectedPlayer=DB.party[0];
+		// The cursor sits on the lead slot's own button, matching where that slot's portrait is placed.
+		leadSlot = FirstFilledPartySlot();
+		partySelect.position = portraitButtons[leadSlot].position;
+		selectedPlayer=DB.party[leadSlot];
 		for (i=0; i < characterSheetModels.Length; i++) {
 			SetPositionY(characterSheetModels[i], 5);
 		}
@@ -76,8 +77,9 @@
 		nameText.text = DB.partyDB[selectedPlayer].playerName;
 		updateWeapons();
 	} else if (activeMenu==3) {
-		partySelect.position = portraitButtons2[0].position;
-		selectedPlayer=DB.party[0];
+		leadSlot = FirstFilledPartySlot();
+		partySelect.position = portraitButtons2[leadSlot].position;
+		selectedPlayer=DB.party[leadSlot];
 		for (i=0; i < characterSheetModels.Length; i++) {
 			SetPositionY(characterSheetModels[i], 5);
 		}
@@ -335,6 +337,18 @@
 }
 
 /// <summary>
+/// Returns the first of the four party slots that holds a character. A party with every slot at -1
+/// falls back to slot 0, as before.
+/// </summary>
+private int FirstFilledPartySlot () {
+	var slot = 0;
+	for (slot = 0; slot < 4; slot++) {
+		if (DB.party[slot] != -1) return slot;
+	}
+	return 0;
+}
+
+/// <summary>
 /// Transform.position returns a Vector3 copy, so the changed copy must be written back; each helper
 /// changes one axis and keeps the others.
 /// </summary>
